The index and adjacent-pair helpers leave the source's enumerator undisposed. If a search stops at the first match, a consumer stops reading early, or the predicate throws, an iterator-based source never runs its cleanup, so whatever it holds (a file handle, a lock) stays held. All three helpers should release the source's enumerator whenever enumeration ends, whether by completion, an early stop or an exception. Indexes, pairs, their order and the lazy evaluation of the two sequence-returning helpers must stay as they are. Comments should describe the new behaviour.

All three helpers call source.GetEnumerator() by hand and drive it with MoveNext, and none of them ever calls Dispose. The comment in IndexWhere even admits this. IEnumerator<T> is disposable for a reason: when a source is itself written with yield, its finally and using blocks run either when it reaches its own end or when somebody disposes it. If neither happens, they never run, because the garbage collector does not resume a suspended iterator to finish it.

IndexWhere is where this bites hardest, because returning early is its normal successful outcome. Take a source that yields 3, 8, 5 inside a try with a finally, and the predicate x => x > 5. Today the loop tests 3, then 8, returns 1, and leaves the source suspended just after yielding 8, so its finally does not run. With the new lines the result is still 1, but the finally runs before the caller receives it. When nothing matches, the source is read to the end and an ordinary iterator cleans up by itself. An enumerator that only releases things in Dispose still leaks today even then.

The two lazy helpers have the same hole one level further out. A consumer that takes the first result and stops, as First() or a foreach with a break does, disposes the iterator it was given. That disposal has nothing to pass on at present, since the bodies contain no finally and no using. Once the source is consumed inside a construct that disposes, the compiler ties the outer disposal to the inner one and the chain is complete. A predicate that throws is covered in the same way in all three.

I want foreach for this, not a using statement around the existing loops. IndexWhere and IndexesWhere already are foreach loops written out longhand: get the enumerator, advance, read Current, test, count. Using foreach removes lines and leaves no enumerator variable that someone could forget to dispose. A bare Dispose call after each loop would not do, because it would miss the early return, the abandoned iterator and the throwing predicate.

The pair helper needs a little more thought, since it advances the enumerator in two places: once for the first item, then once for each right-hand item. Wrapping that in using would work but would push the whole do loop one level deeper and keep its two exits. The state it needs is only the previous item and whether there is one, and setLeft already expresses the second part. So each item can be treated as right, tested against left only when setLeft is true, and then stored as the new left. Pairing the source with a shifted copy of itself would be shorter, but it would enumerate the source twice, which is wrong for one-shot sources.

The results of that loop have to match exactly. For 1, 2, 4 with the predicate (a, b) => b - a == 1, the present code tests (1, 2) and yields it, then tests (2, 4) and rejects it. The new loop skips the test on 1, yields (1, 2) on the second item and rejects (2, 4) on the third. An empty source never enters the loop, and a single item only sets left, so both still yield nothing. The predicate is never called with the default value that left starts with, because setLeft short-circuits it.

Callers will notice one thing only: the source's enumerator is now disposed. That has two small consequences. An exception thrown by a source's Dispose now surfaces through these helpers, and a source that hands out one shared enumerator cannot count on it staying open afterwards. Both are what any foreach does, so I accept them. Signatures, laziness and ordering do not move. The IndexWhere comment becomes false and has to be rewritten, and the laziness comment in IndexesWhere should say when the source is released.

Tests should use a source that sets a flag in its finally block. They should check that flag after IndexWhere finds a match part-way, after First() on each lazy helper, and after a predicate throws. Alongside that, I would pin the pair results for zero, one and three items, and check that creating a lazy result without reading it does not start the source.

@@ -14,13 +14,12 @@
     /// </summary>
     internal static int IndexWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
     {
-      // The enumerator is not disposed, so iterator-based sources may not run their cleanup.
-      var enumeratorTSource = source.GetEnumerator();
+      // foreach disposes the enumerator on every way out, including the early return, so
+      // iterator-based sources always run their cleanup.
       int i = 0;
-      while (enumeratorTSource.MoveNext())
+      foreach (var current in source)
       {
-        var current = enumeratorTSource.Current;
-        if (predicate(current))return i;
+        if (predicate(current)) return i;
         i++;
       }
       return -1;
@@ -33,12 +32,11 @@
     internal static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
     {
       // Lazy: the source is enumerated only as results are consumed, and again on each new
-      // enumeration.
-      var enumeratorTSource = source.GetEnumerator();
+      // enumeration. The source's enumerator is disposed when the consumer reaches the end or
+      // disposes the result early.
       int i = 0;
-      while (enumeratorTSource.MoveNext())
+      foreach (var current in source)
       {
-        var current = enumeratorTSource.Current;
         if (predicate(current)) yield return i;
         i++;
       }
@@ -52,37 +50,21 @@
   this IEnumerable<TSource> source, 
   Func<TSource, TSource, bool> predicate)
     {
-      var iterator = source.GetEnumerator();
-      TSource right = default(TSource);
+      // As above, foreach disposes the source's enumerator even if the consumer stops early.
+      TSource left = default(TSource);
       bool setLeft = false;
-      if (!iterator.MoveNext())
+      foreach (var right in source)
       {
-        yield break;
-      }
-      do
-      {
-        TSource left;
-        if (!setLeft)
-        {
-          left = iterator.Current;
-          setLeft = true;
-        }
-        else
-        {
-          // The previous right item becomes the new left, so every item except the ends appears in
-          // two pairs.
-          left = right;
-        }
-        if (!iterator.MoveNext())
-        {
-          yield break;
-        }
-        right = iterator.Current;
-        if (predicate(left, right))
+        // The first item has no left neighbour, so there is no pair to test yet.
+        if (setLeft && predicate(left, right))
         {
           yield return new Tuple<TSource, TSource>(left, right);
         }
-      } while (true);
+        // The right item becomes the new left, so every item except the ends is tested in two
+        // pairs.
+        left = right;
+        setLeft = true;
+      }
     }
   }
 }
